The haste consumable ends its focus boost too abruptly. For the last 3 seconds, once the effect is hidden and the slowdown is lifted, player focus stays at its full 2.5 boost and then snaps to normal on the frame the haste removes itself. The boost should fade smoothly and evenly back to normal over those 3 seconds, so the player can feel the haste running out.

If another haste boosts focus in the meantime, the older one must no longer lower or reset it; the most recent boost decides. Haste timing and the slowdown stay as they are.

The haste runs off one countdown, `mDuration`, made of a 0.5 second charge, 8 seconds of haste and 3 seconds of deactivation. When the haste starts it fills player focus, sets the focus scalar to 2.5 and caps the target time scale at 0.5. At 3 seconds left the effect is hidden and the slowdown undone, as the header comment says. The focus scalar, however, is only touched again when `mDuration` reaches zero, where it goes straight to 1.

So the deactivation window is a fade-out for everything except focus. The player keeps a full boost for 3 seconds after the haste has visibly ended, and then loses all of it in a single frame. The wanted behaviour is a scalar that follows the countdown through that window. The countdown already carries everything needed: the fraction `mDuration / kDeactivateDuration` is 1 at the start of the window and 0 at its end, so a linear interpolation between the normal and boosted scalars gives a continuous line that meets both existing values.

With 3 seconds left the result is 2.5, the same as during the haste, so there is no step on entering the window. With 1.5 seconds left the present code still leaves the scalar at 2.5, while the new code sets 1.75. With 0.75 seconds left it is 1.375 instead of 2.5. At or below zero the removal branch sets exactly 1, as it does now. I compute each value from the countdown rather than subtracting a little per step, because that avoids accumulated error and does not depend on the step length.

The awkward part is two hastes overlapping. `ProjectileManager` constructs a new `GameConsumableHaste` when one is used, and whether it prevents a second one during the first still has to be checked; I assume it probably does not. Today an older haste writes the scalar only at zero. If it wrote on every step of its last 3 seconds, it would pull down a fresh 2.5 almost immediately. That would make an existing flaw worse, so easing alone is not good enough.

Take an older haste with 1.5 seconds left when a newer one boosts. Under the present lines the scalar is 2.5 until the older one expires, and then becomes 1 although the newer haste still has about 9.5 seconds on its countdown. Under the new lines the older haste notices that it is no longer the last to boost, and neither eases nor resets. The newer one keeps 2.5 until its own final 3 seconds, then eases down and finishes at 1.

To know who boosted last I keep one private static reference, set where the 2.5 is applied and not in the constructor. A newer haste that is still charging has not boosted anything yet, so the older one should carry on fading until the boost actually happens. Reading the current scalar and comparing it, in the way the slowdown is handled through `GetTargetTimeScale`, would be the other option, but I know of no matching getter for the focus scalar, and comparing a moving interpolated value for equality would be fragile anyway.

The same reference covers a haste that never applied its boost, for instance because one very long step carried the countdown past the whole haste window. It is not the holder, so it does not ease, and a scalar that was never raised does not suddenly jump towards 2.5. At expiry I still let it set 1 when nobody holds the boost, which is what happens today. When the holder itself expires it clears the reference, so nothing is kept alive after a normal ending. A haste torn down early, say by a scene change, could leave the reference behind until the next boost replaces it, which I accept as a small cost.

I leave the time scale alone. `SetTargetTimeScale` sets a target, so `GameManager` probably already moves towards it gradually, and the restore at 3 seconds is tied to the value 0.5. Easing it here would risk fighting whatever else sets that target. The 2.5 and 1 become named constants because they are now needed both at the boost and in the interpolation, and the header comment has to describe the fade and the overlap rule. The constructor and public fields keep their shape, so the construction in `ProjectileManager` is unaffected.

A test should step one haste through its countdown and check the scalar at 3, 1.5 and 0 seconds left, expecting 2.5, 1.75 and 1 within a small tolerance. A second should overlap two hastes and check that the scalar stays at 2.5 when the older one expires, and returns to 1 only when the newer one does. A third should expire a haste that never boosted and check that the scalar never rises above 1. Because the holder is static, each test has to let its hastes run out so that no state leaks into the next.

@@ -2,8 +2,9 @@
  * Runs a timed haste effect driven only by its own countdown, with no base FixedUpdate call.
  * mDuration starts at 11.5 seconds and drops by the frame time each FixedUpdate. The first frame
  * at or under 11 seconds, after the 0.5 second charge, fills and boosts player focus and caps the
- * target time scale at 0.5. At 3 seconds it hides the effect and undoes the slowdown. At zero it
- * removes itself and resets the focus scalar.
+ * target time scale at 0.5. At 3 seconds it hides the effect and undoes the slowdown, and from
+ * there the focus boost eases back to normal. At zero it removes itself and resets the focus
+ * scalar. When hastes overlap, only the one that boosted focus last eases or resets it.
  */
 using UnityEngine;
 
@@ -12,6 +13,11 @@
     private const float kChargeTime = 0.5f;
     private const float kHasteDuration = 8f;
     private const float kDeactivateDuration = 3f;
+    private const float kNormalFocusScalar = 1f;
+    private const float kBoostedFocusScalar = 2.5f;
+
+    // The haste that boosted player focus last, or null when no boost is running.
+    private static GameConsumableHaste sFocusOwner;
 
     public bool mSetTimeScale;
     public bool mIsActive;
@@ -45,7 +51,9 @@
         {
             mSetTimeScale = false;
             GameManager.Instance.SetPlayerFocusPercent(1f);
-            GameManager.Instance.SetPlayerFocusScalar(2.5f);
+            GameManager.Instance.SetPlayerFocusScalar(kBoostedFocusScalar);
+            // From here on an older haste that is still fading out leaves the scalar alone.
+            sFocusOwner = this;
             if (GameManager.GetTargetTimeScale() > 0.5f)
             {
                 GameManager.SetTargetTimeScale(0.5f);
@@ -71,9 +79,39 @@
             if (mDuration <= 0f)
             {
                 GameManager.Instance.DestroyObject(this);
-                GameManager.Instance.SetPlayerFocusScalar(1f);
+                ReleasePlayerFocus();
+            }
+            else
+            {
+                EasePlayerFocus();
             }
         }
+    }
+    //====================
+    // Lowers the focus scalar in a straight line from boosted to normal over the fade-out window.
+    private void EasePlayerFocus()
+    {
+        // A haste that never boosted, or was followed by a newer boost, has nothing to fade.
+        if (sFocusOwner != this)
+        {
+            return;
+        }
+
+        float remaining = mDuration / kDeactivateDuration;
+        GameManager.Instance.SetPlayerFocusScalar(
+            Mathf.Lerp(kNormalFocusScalar, kBoostedFocusScalar, remaining));
+    }
+    //====================
+    // Puts the focus scalar back to normal, unless a newer haste is boosting it.
+    private void ReleasePlayerFocus()
+    {
+        if (sFocusOwner != null && sFocusOwner != this)
+        {
+            return;
+        }
+
+        sFocusOwner = null;
+        GameManager.Instance.SetPlayerFocusScalar(kNormalFocusScalar);
     }
     //====================
     public override bool OnCollision(SceneObject obj)
